The scroll speed can only be changed in fixed steps of 0.1 with the 1 and 2 keys. Players who want a speed like 2.35 cannot reach it from the keyboard during play or in the editor. Please let holding Shift while pressing 1 or 2 change the speed by 0.01 instead. Plain presses should keep their 0.1 step.

Speeds should also stay on clean hundredths. Mixing small and normal steps, or repeating float additions, should not leave stray digits in the stored speed. The min/max limits and the sound behaviour should stay as they are.

Today ChangeSpeed reads a direction from InputChangeSpeed: -1 for Alpha1, +1 for Alpha2, 0 otherwise. It returns early when the speed already sits at User.MIN_USER_SPEED or User.MAX_USER_SPEED in that direction. Otherwise it writes back Mathf.Clamp(UserSpeed + 0.1f * input, MIN, MAX). After that it plays the slide sound outside edit mode and calls OnApplyChangeSpeed. The 0.1 is a bare literal inside the expression. Nothing about the input can pick a different step, so every speed the player can reach is the starting speed plus a whole number of tenths.

That is coarse for a value that scales every note offset. UpdateMove and SetPositionForce both multiply FIXED_BEAT_HEIGHT by UserSpeed and deltaCurrentSec. A tenth of a step is a noticeable jump at low speeds. The only way to land in between is to change the stored value some other way.

The natural place for a finer control is the input that already exists. InputChangeSpeed's return value only decides direction, and it should stay that way. Its result is a plain int, and a derived generator may override it, so I do not want to overload its meaning with a magnitude. I keep the direction there and decide the step size in ChangeSpeed. A small protected virtual helper reports whether the fine modifier is held. It returns true while either LeftShift or RightShift is down, using the same Input.GetKey calls the file already makes for the digit keys. Because it is virtual, a derived generator can choose another modifier, or turn fine steps off, without touching ChangeSpeed.

I considered returning a float step from InputChangeSpeed instead. That changes the signature of a protected virtual method that derived classes may override, which is a compatibility risk I don't need to take. A separate bool query keeps InputChangeSpeed's contract intact. Its lock check also still works: when isLockChangeSpeed is true it returns 0, ChangeSpeed does nothing, and the modifier never matters.

The step sizes become named private constants: a normal step of 0.1f and a fine step of 0.01f. A rounding scale of 100f sits beside them, so the ChangeSpeed comment and the code describe the same numbers. They are private because no caller outside this class should depend on them.

Rounding is the second half of the change. Adding 0.1f or 0.01f to a float repeatedly can accumulate error in the last digits. That error becomes more likely once the two step sizes are mixed. I round to hundredths with Mathf.Round(raw * 100f) / 100f and then clamp.

The order matters. Rounding first and clamping last guarantees the stored value never leaves the MIN and MAX range, even if a limit is not itself a clean hundredth. It also means that when the raw value overshoots a limit, the stored value is exactly the limit constant. The equality checks at the top of ChangeSpeed depend on exactly that. They compare UserSpeed to MIN_USER_SPEED and MAX_USER_SPEED with ==, and that only works if the clamp wrote the constant itself.

Here is a concrete case. With UserSpeed at 1.0 and Alpha2 pressed without Shift, the present code stores Clamp(1.0 + 0.1, MIN, MAX), which is 1.1. The new code stores the same 1.1 after rounding, so plain presses behave as before. With Shift held, the present code still stores 1.1 because it ignores Shift. The new code uses the fine step: 1.0 + 0.01 rounds to 1.01 and is clamped, so 1.01 is stored.

Mixing steps shows why the rounding matters. Starting at 1.0, three fine presses up and one normal press down give 1.03 and then 0.93 in the new code. Each intermediate value is rounded, so no stray residue is carried into the next addition.

Edge cases at the limits follow from the existing guards. Suppose the speed is one fine step below MAX and the player presses a normal step up. The raw sum overshoots, the clamp writes exactly MAX, and the sound and OnApplyChangeSpeed still run once. The next press up hits the equality guard and returns silently, as it does today. A fine press at the limit behaves the same way.

A speed that was loaded with more than two decimals gets rounded on its first change. That seems the right outcome for a value meant to be shown and stepped. The sound still only plays when isEditMode is false, and OnApplyChangeSpeed is called exactly as before. Note sizes, note positions, beat bars and the forced resync therefore all follow the new value the same way.

Comments have to follow. The ChangeSpeed comment currently promises that speed moves by 0.1 per step. It now describes both step sizes and gives an example of each. The InputChangeSpeed comment says either digit key must be held and that UpdateSpeed picks the direction. I note there that Shift only changes the size, which ChangeSpeed applies. The file header lists what the protected helpers do, so it gains a sentence about the two steps.

A test should pin down several things: a plain press from 1.0 gives 1.1, and a Shift press gives 1.01. A mixed sequence lands on exact hundredths. An overshoot stores exactly the limit constant. A press at the limit neither plays the sound nor reapplies speed. With isLockChangeSpeed set, Shift plus a digit changes nothing.

@@ -4,6 +4,7 @@
  * judge lines, and Start prepares the music and then hands control to the derived class through
  * StartGenerator. SetupGenerator rebuilds noteList from a bundle, remapping lanes by the chosen
  * pattern. UpdateMove, ShowingNote and ChangeSpeed are protected for derived classes to call.
+ * ChangeSpeed steps user speed by 0.1, or by 0.01 while Shift is held, rounding to hundredths.
  * Scroll time is shared through the static deltaCurrentSec and deltaCurrentMilliSec, which are
  * resynced to the audio sample clock when they drift.
  */
@@ -66,6 +67,14 @@
     #endregion
 
     #region Local Variable
+    /// <summary>
+    /// Speed moves by SPEED_STEP per input, or by FINE_SPEED_STEP while the fine modifier is held.
+    /// Results are rounded with SPEED_ROUND_SCALE to hundredths so repeated steps do not drift.
+    /// </summary>
+    private const float SPEED_STEP = 0.1f;
+    private const float FINE_SPEED_STEP = 0.01f;
+    private const float SPEED_ROUND_SCALE = 100f;
+
     private Transform root;
     /// <summary>
     /// Y bounds in root-local space, set to 640 and -740 in Awake, that ShowingNote uses to decide
@@ -299,7 +308,8 @@
         if(input != 0)
         {
             // Returning at a limit skips the sound and the reapply; otherwise speed moves by 0.1
-            // per step, e.g. 1.0 with input +1 becomes 1.1, clamped to the user range.
+            // per step, or 0.01 while Shift is held, e.g. 1.0 with input +1 becomes 1.1, or 1.01
+            // with Shift, rounded to hundredths and then clamped to the user range.
             if(input < 0 && BundlePackage.user.UserSpeed == User.MIN_USER_SPEED)
             {
                 return;
@@ -309,7 +319,12 @@
                 return;
             }
 
-            BundlePackage.user.UserSpeed = Mathf.Clamp(BundlePackage.user.UserSpeed + 0.1f * input, User.MIN_USER_SPEED, User.MAX_USER_SPEED);
+            float step = IsFineSpeedStep() ? FINE_SPEED_STEP : SPEED_STEP;
+            float nextSpeed = BundlePackage.user.UserSpeed + step * input;
+            // Rounding comes before the clamp so an overshoot stores exactly the limit value,
+            // which the equality checks above rely on.
+            nextSpeed = Mathf.Round(nextSpeed * SPEED_ROUND_SCALE) / SPEED_ROUND_SCALE;
+            BundlePackage.user.UserSpeed = Mathf.Clamp(nextSpeed, User.MIN_USER_SPEED, User.MAX_USER_SPEED);
             if(isEditMode == false)
             {
                 AudioManager.Instance.PlaySe(AudioManager.SE.SlideMove, false);
@@ -332,6 +347,15 @@
         SetPositionForce();
     }
 
+    /// <summary>
+    /// True while either Shift key is held, which makes each speed input a fine step. Virtual so
+    /// a derived generator can choose another modifier or disable fine steps.
+    /// </summary>
+    protected virtual bool IsFineSpeedStep()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
     protected virtual int InputChangeSpeed()
     {
         // While a window is showing, the speed option is switched on or off to match the lock.
@@ -346,7 +370,7 @@
         }
 
         // Either digit key must be held; InputPressed.UpdateSpeed then chooses the direction, -1
-        // for 1 and +1 for 2.
+        // for 1 and +1 for 2. Shift only changes the step size, which ChangeSpeed applies.
         if (Input.GetKey(KeyCode.Alpha1) || Input.GetKey(KeyCode.Alpha2))
         {
             switch (InputPressed.UpdateSpeed())
